Each medial-axis part builds its Region outline in a long, repetitive way. The code creates an empty Polyline and then calls polyline.Add once per vertex, and this happens in all four part constructors. The vertex order matters, since the region has to close and follow the axis ends correctly, but that order is hard to read when spread over a column of separate calls. The outlines should be written so that each region's vertex sequence reads as one list. The resulting Region curves, and their vertices and order, must stay exactly the same.

Today ConvexConvexPart, ConvexLinePart, ConcavePart and LineLinePart each build their region the same way. A `new Polyline()` statement is followed by five to seven separate `polyline.Add(...)` calls. The last call repeats the first point so the outline closes. The shape of each region is simply that ordered list of points. Because every point sits behind its own method call on a shared local, a reader has to scan past the repeated `polyline.Add(` prefix to see the sequence. It is also easy to insert a stray statement between the adds without noticing.

Polyline derives from Rhino's point list, so it is enumerable and has an `Add(Point3d)` method. That is all C# needs for a collection initializer. I will write each outline as `var polyline = new Polyline { ... }`, with one point per line inside the braces. The compiler lowers this to the parameterless constructor followed by the same `Add` calls in the same order. The resulting object is therefore identical, and every Region and every later `ToPolylineCurve()` call sees the same vertices.

One alternative the code suggests is the Polyline constructor that takes an `IEnumerable<Point3d>`, fed an inline array. That allocates a throwaway array and buries the points inside a nested expression. The initializer is the idiom C# provides for this situation. Another option is to drop the repeated first point and close the polyline some other way. I rule that out because it changes the vertex count, and anything that inspects Region's points would notice. The explicit closing point stays in every list.

The comments about vertex order need care. In ConvexConvexPart the comment that describes the corner A, MA start, corner B, MA end loop moves just above the declaration, where it still describes the list that follows. In ConcavePart and LineLinePart the comments sit between specific adds and explain particular vertices. I keep them inside the braces, directly before the same points they annotate, so they stay true and stay attached to the right entries.

LineLinePart is the one place where ordering against surrounding statements matters. Its outline uses `lineB.From` and `lineB.To` before `lineB.Flip()` runs a few lines later. The initializer evaluates all its elements at the point of the declaration. Point3d is a value type, so the stored vertices are copies taken before the flip, exactly as with the separate adds. I keep the initializer where the old statements were, ahead of the flip, so LineB and the chords computed afterwards are unaffected. In ConvexLinePart the outline reads `Medial.PointAtStart` and `Medial.PointAtEnd` after Medial has been replaced by the fitted curve. The initializer stays in that same position, so it still uses the fitted curve's ends rather than the maCurve passed to the base constructor.

As an example, take a ConvexConvexPart with ConvexA at (0,0,0), ConvexB at (2,0,0) and an axis from (1,-1,0) to (1,1,0). The current code produces the polyline (0,0,0), (1,-1,0), (2,0,0), (1,1,0), (0,0,0), which has five vertices and is closed. The initializer lists the same five points and gives the same result. Now take a LineLinePart with lineA from (0,0,0) to (4,0,0), lineB from (4,2,0) to (0,2,0), and an axis from (0,1,0) to (4,1,0). Both versions give (0,0,0), (4,0,0), (4,1,0), (4,2,0), (0,2,0), (0,1,0), (0,0,0). The flip of lineB then happens afterwards in both cases.

Nothing outside these four constructors changes. No public member, constructor signature, chord or Medial assignment is touched, and the conversion of each polyline into a curve and its assignment to Region stays as it is. Callers that read `part.Region` get the same curve object type with the same vertices.

A test should construct one part of each of the four kinds from known corners and lines. It should assert Region's vertex count, the exact vertex order, and that the curve is closed. For LineLinePart it should also check that the region uses lineB's original From and To, not the flipped ones. That pins down the evaluation-order point above.

@@ -317,14 +317,16 @@
             // Both cells must be ConvexCell; their corners are the two hinges of the part.
             ConvexB = cellB.Convex;
 
-            Polyline polyline = new Polyline();
             // The region runs corner A, MA start, corner B, MA end and back to A, which gives a
             // quadrilateral around the axis.
-            polyline.Add(ConvexA.Pos);
-            polyline.Add(maCurve.PointAtStart);
-            polyline.Add(ConvexB.Pos);
-            polyline.Add(maCurve.PointAtEnd);
-            polyline.Add(ConvexA.Pos);
+            var polyline = new Polyline
+            {
+                ConvexA.Pos,
+                maCurve.PointAtStart,
+                ConvexB.Pos,
+                maCurve.PointAtEnd,
+                ConvexA.Pos
+            };
 
             // Get the closed polyline curve
             PolylineCurve polylineCurve = polyline.ToPolylineCurve();
@@ -468,13 +470,15 @@
             // From and To.
             Medial = NurbsCurve.CreateFromFitPoints(pLines, 0.01, false);
 
-            Polyline polyline = new Polyline();
-            polyline.Add(Convex.Pos);
-            polyline.Add(Medial.PointAtStart);
-            polyline.Add(line.From);
-            polyline.Add(line.To);
-            polyline.Add(Medial.PointAtEnd);
-            polyline.Add(Convex.Pos);
+            var polyline = new Polyline
+            {
+                Convex.Pos,
+                Medial.PointAtStart,
+                line.From,
+                line.To,
+                Medial.PointAtEnd,
+                Convex.Pos
+            };
 
             // Get the closed polyline curve
             PolylineCurve polylineCurve = polyline.ToPolylineCurve();
@@ -573,14 +577,16 @@
             LineA = lineA;
             LineB = lineB;
 
-            Polyline polyline = new Polyline();
-            polyline.Add(Concave.Pos);
-            polyline.Add(LineA.From);
-            // The region is corner, end of wall A, axis end, end of wall B. The axis start is
-            // taken to sit at the concave corner.
-            polyline.Add(maCurve.PointAtEnd);
-            polyline.Add(LineB.From);
-            polyline.Add(Concave.Pos);
+            var polyline = new Polyline
+            {
+                Concave.Pos,
+                LineA.From,
+                // The region is corner, end of wall A, axis end, end of wall B. The axis start is
+                // taken to sit at the concave corner.
+                maCurve.PointAtEnd,
+                LineB.From,
+                Concave.Pos
+            };
 
             // Get the closed polyline curve
             PolylineCurve polylineCurve = polyline.ToPolylineCurve();
@@ -685,16 +691,18 @@
             LineA = lineA;
             LineB = lineB;
 
-            Polyline polyline = new Polyline();
-            polyline.Add(lineA.From);
-            polyline.Add(lineA.To);
-            // The region goes around A forward, then the axis end, then B, then the axis start.
-            // This means B's From lies near the axis end.
-            polyline.Add(maCurve.PointAtEnd);
-            polyline.Add(lineB.From);
-            polyline.Add(lineB.To);
-            polyline.Add(maCurve.PointAtStart);
-            polyline.Add(lineA.From);
+            var polyline = new Polyline
+            {
+                lineA.From,
+                lineA.To,
+                // The region goes around A forward, then the axis end, then B, then the axis start.
+                // This means B's From lies near the axis end.
+                maCurve.PointAtEnd,
+                lineB.From,
+                lineB.To,
+                maCurve.PointAtStart,
+                lineA.From
+            };
 
             // B is stored flipped, so it runs the same way as A and the chords join matching ends.
             lineB.Flip();
